The database class can read the whole options table but has no way to read one option by name or to write one. Callers must build UPDATE or INSERT text themselves and quote values by hand, so a save tag containing an apostrophe breaks the statement. A missing row needs different SQL from an existing one. The upgrade steps insert option rows blindly, so if an upgrade is re-run after stopping partway, a field can appear twice and the dictionary read then throws. I want a safe single-option read and write, and upgrades that never duplicate a field.

Today the class offers getOptions and getOptionsAsDictionary for reading. Both pull every row, and an optional caller-supplied query can narrow them. There is nothing for writing. Within the class, each write except the constructor's seeding batch and v2017_3's user_agent insert is literal SQL passed through command(). Upgrade sets app_build with a formatted UPDATE. v2016_4 and v2017_4 each run a plain INSERT per option. v2017_3 builds its own parameterised INSERT for user_agent and needs an explicit open() because it bypasses command(). Outside the class, the main form saves options by running a StringBuilder through db.command. Every place that changes an option therefore has to know whether the row exists and how to quote the value.

The duplication risk comes from how Upgrade is structured. It runs v2016_4, v2017_3, v2017_4 and v2017_5 as separate statements with no transaction, and it writes app_build only after the last step. If the process stops after v2017_3 has inserted user_agent but before app_build is updated, the stored build stays old. On the next start the same step runs again, and options gets a second user_agent row. getOptionsAsDictionary then calls Dictionary.Add on the repeated key and throws. That read is the one the forms and the API helper use for all their settings.

I want two helpers next to getOptionsAsDictionary. getOption(field, fallback) runs a parameterised SELECT of data for that field and returns the value as a string. It returns the fallback when there is no row or the value is NULL. ExecuteScalar returns null for no row and DBNull for a NULL value, and "as string" turns both into null, so a single ?? covers both. setOption(field, data, overwrite) first counts the rows for the field. If there are none, it INSERTs. If there are some and overwrite is true, it UPDATEs them. If there are some and overwrite is false, it does nothing and returns false. Both values are bound as parameters, and a null data becomes String.Empty. That matches the constructor, because options.data is NOT NULL. It returns true when it wrote something.

I considered INSERT OR REPLACE or an ON CONFLICT upsert. Both need a unique constraint on field, and the table has none. Adding one means changing the stored schema and dealing with any duplicates already present, which is more than this task asks for. A count followed by an INSERT or UPDATE works on the table as it is. The single shared connection makes the gap between the two statements harmless here.

The overwrite flag exists because the upgrade steps and ordinary saves want different things. A save should replace the value. An upgrade step only wants to make sure the option exists, and must not reset a value the user has already changed. Otherwise re-running v2017_4 would put hotkey_on back to False. So the upgrade inserts call setOption with overwrite false. Upgrade writes app_build with the default, which overwrites. The update_url rewrite in v2017_3 stays a plain UPDATE through command(), because its intent is to replace an existing value and nothing more.

For v2017_3, the hand-built user_agent command, its open() call and the comment explaining that open() all disappear. setOption calls open() itself, so that comment would no longer be true. The INI lookup and the ?? String.Empty stay as they are, so the stored value is the same as before. The ALTER TABLE statements are untouched. Re-running v2016_4 or v2017_4 can still fail on a column that already exists. This change only makes the option rows safe, and I should not claim more than that.

Here is the first example. The stored app_build is "2017.2", and a user_agent row with value "X" is left over from an interrupted run. Under the present code, v2017_3 inserts a second user_agent row, the table holds two, and the next getOptionsAsDictionary throws an ArgumentException. Under the new code, setOption("user_agent", …, false) counts 1, returns false and writes nothing. One row remains with "X", and the dictionary builds. For app_build, the old UPDATE changed nothing when the row was missing, and setOption now inserts "2017.5". When the row is present, which it is whenever Upgrade is given options["app_build"], the result is the same as before.

Here is the second example. getOption("save_tag") on a freshly created database returns the empty string that the constructor stored, not the fallback, because an empty string is not null. getOption("no_such_field", "x") returns "x". setOption("save_tag", "Rata's camp") stores the text exactly as given, with the apostrophe intact. The same value dropped into hand-quoted SQL would end the literal early and make the statement invalid.

There are some edge cases. If duplicates already exist, setOption with overwrite updates every matching row, and getOption returns whichever row comes first. The helper does not clean up old duplicates, and I will not claim it does. The debug log names only the field and never the data, so values such as api_key do not end up in the log. Existing callers keep working unchanged, because getOptions, getOptionsAsDictionary and command keep their signatures and behaviour.

Tests should pin down several behaviours. Writing to a missing field creates exactly one row. Writing to an existing field with overwrite replaces the value, and with overwrite off leaves the value and returns false. getOption returns the fallback only when the row is absent. Running Upgrade from an older build on a database that already holds hotkey_on, hotkey_character and hotkey_modifiers leaves one row for each, with the user's values intact.

@@ -242,6 +242,54 @@
                 result.Add(option.field, option.data);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a single option by field name; returns fallback when the row is missing or NULL.
+        /// </summary>
+        public string getOption(string field, string fallback = null)
+        {
+            Log.DebugFormat("Getting Option: {0}", field);
+            open();
+            using (SQLiteCommand command = new SQLiteCommand("SELECT data FROM options WHERE field = @field LIMIT 1;", Connection))
+            {
+                command.Parameters.AddWithValue("@field", field);
+                var value = command.ExecuteScalar() as string;
+                return value ?? fallback;
+            }
+        }
+
+        /// <summary>
+        /// Writes a single option, inserting the row when it is missing and updating it otherwise.
+        /// With overwrite false an existing row is left untouched and false is returned, so a field
+        /// is never added twice. Null data is stored as an empty string because options.data is
+        /// NOT NULL.
+        /// </summary>
+        public bool setOption(string field, string data, bool overwrite = true)
+        {
+            Log.DebugFormat("Setting Option: {0}", field);
+            open();
+            long existing;
+            using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM options WHERE field = @field;", Connection))
+            {
+                command.Parameters.AddWithValue("@field", field);
+                existing = Convert.ToInt64(command.ExecuteScalar());
+            }
+
+            if (existing > 0 && !overwrite)
+                return false;
+
+            string sql = existing > 0
+                ? "UPDATE options SET data = @data WHERE field = @field;"
+                : "INSERT INTO options (field,data) VALUES (@field,@data);";
+            using (SQLiteCommand command = new SQLiteCommand(sql, Connection))
+            {
+                command.Parameters.AddWithValue("@field", field);
+                command.Parameters.AddWithValue("@data", data ?? String.Empty);
+                command.ExecuteNonQuery();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -339,7 +387,7 @@
             v2017_5(vMajor, vMinor);
 
             // Update to latest version.
-            this.command(String.Format("UPDATE options SET data = '{0}.{1}' WHERE field = 'app_build'", Major, Minor));
+            setOption("app_build", String.Format("{0}.{1}", Major, Minor));
 
             Log.Info("Database upgrade complete.");
         }
@@ -374,7 +422,7 @@
                 return;
 
             this.command("ALTER TABLE history ADD COLUMN player varchar(50) NULL;");
-            this.command("INSERT INTO options (field,data) VALUES ('allow_stats','');");
+            setOption("allow_stats", String.Empty, false);
 
             Log.Info("Database upgraded to 2016.4");
         }
@@ -388,14 +436,7 @@
                 return;
 
             this.command("UPDATE options SET data = 'http://maps.example/plotty/update' WHERE field = 'update_url';");
-            // Needed here because this insert builds its own parameterised command instead of
-            // going through command(), which would call open() itself.
-            open();
-            using (SQLiteCommand command = new SQLiteCommand("INSERT INTO options (field,data) VALUES ('user_agent',@user_agent);", Connection))
-            {
-                command.Parameters.AddWithValue("@user_agent", IniSettings.GetValue("user_agent", "Main") ?? String.Empty);
-                command.ExecuteNonQuery();
-            }
+            setOption("user_agent", IniSettings.GetValue("user_agent", "Main") ?? String.Empty, false);
 
             Log.Info("Database upgraded to 2017.3");
         }
@@ -409,9 +450,9 @@
             if (!requireUpgrade(vMajor, vMinor, 2017, 4))
                 return;
 
-            this.command("INSERT INTO options (field,data) VALUES ('hotkey_on','False');");
-            this.command("INSERT INTO options (field,data) VALUES ('hotkey_character','0');");
-            this.command("INSERT INTO options (field,data) VALUES ('hotkey_modifiers','0');");
+            setOption("hotkey_on", "False", false);
+            setOption("hotkey_character", "0", false);
+            setOption("hotkey_modifiers", "0", false);
             this.command("ALTER TABLE history ADD COLUMN favourite tinyint DEFAULT 0;");
 
             Log.Info("Database upgraded to 2017.4");
